Moving countries and variables between the available and selected grids in the merge module works only with a mouse double click. Someone working from the keyboard can tab into a grid and pick a row, but cannot move it anywhere. Pressing Enter in an available grid should move the chosen rows across, just as a double click does. Pressing Enter or Delete in a selected grid should send them back. Held keys, key combinations and typing inside a cell should be left alone. This makes the selection steps usable without a mouse and matches what most list-picker dialogs offer.

The code-behind forwards a small set of UI events to MergeModuleViewModel. For the two country grids and the four variable grids, the only actions that move items are the MouseDoubleClick handlers. CountriesGrid_MouseDoubleClick calls DoubleClickCountry and SelectedCountriesGrid_MouseDoubleClick calls DoubleClickDeselectedCountry. The variable handlers call DoubleClickVariable and DoubleClickDeselectedVariable. Nothing in the file reacts to the keyboard. A user can focus a grid, and the GotFocus handlers will dutifully record which side is active, but no key moves the focused rows.

The view model already has the operations a keyboard shortcut needs, so the gap sits in this view alone. The double-click methods take no arguments and probably act on whatever rows are currently selected in the relevant grid. That means a key press can call exactly the same methods and get exactly the same result. I don't want a second code path in the view model, and no new command is needed. Forwarding one more kind of event fits what this file already does.

Which keys to use follows from what each grid is for. Enter is the usual "take this" key, so it moves rows in both directions: from an available grid it selects, from a selected grid it deselects. Delete only makes sense on the selected side, where it reads as "remove from my selection". On an available grid, Delete would suggest that something gets deleted from the data, so I leave it unbound there. A small helper, IsMoveKey, takes a flag saying whether Delete counts. The four handlers then stay one condition each.

Three cases should not trigger a move. The first is a held key. Auto-repeat would call DoubleClickCountry many times in a row and empty the available list faster than the user meant. KeyEventArgs.IsRepeat marks those events, so repeats are ignored. The second is a key combination such as Ctrl+Enter or Shift+Delete. Those may mean something else, here or in a future shortcut, so the helper requires Keyboard.Modifiers to be ModifierKeys.None. The third is a key event whose original source is a TextBox, which is what a cell editor or an inline filter box would be. There, Enter belongs to the text, and hijacking it would break editing. The grids are probably read-only lists, but the check costs one line and keeps the shortcut from surprising anyone if that changes.

I use PreviewKeyDown rather than KeyDown on purpose. These grids are probably DataGrid-like controls, and such controls commonly handle Enter themselves in their own key handling, usually by moving the current row down one. They mark the event handled, so a bubbling KeyDown handler would never see it. The tunnelling preview event reaches my handler first. Once I act on the key I set e.Handled to true, so the grid does not also move its current row after the item has been moved away. For keys I don't act on, Handled stays untouched and the grid behaves as it does today.

Where to attach the handlers also needs care. The usual place would be the XAML, next to the existing GotFocus and MouseDoubleClick attributes, but this change stays within the code-behind. The Loaded handler is a tempting alternative because it already touches all six grid fields. Its own comment says Loaded can fire more than once, though, and every extra subscription would make one Enter press move rows twice. The constructor runs once per view, and the named fields exist as soon as InitializeComponent returns, so the subscriptions go right after that call. Both available variable grids share one handler, and both selected ones share another, just as they share the double-click and focus handlers by name.

PreviewKeyDown is defined on UIElement. Whatever concrete grid type these fields have, they are WPF elements placed in a view, so the subscription compiles against them. The handlers use the standard KeyEventArgs signature. Keyboard, Key, ModifierKeys and KeyEventArgs all live in System.Windows.Input, and TextBox lives in System.Windows.Controls. Both namespaces are already imported, so no using directive changes.

A few edge cases are worth walking through. Pressing Enter in an available grid with nothing selected calls DoubleClickCountry just as a double click on empty space would. Whatever the view model does in that case, probably nothing, happens here too, and I don't add a separate guard in the view. Focus flags stay correct without extra work. A key event only reaches a grid that has keyboard focus, and the GotFocus handlers will already have set AvailableParticipantsGridSelected or AvailableVariablesGridSelected to match. Tab switching through the header interception is untouched. The Details button still requires at least one selected variable.

Here are two concrete cases. Suppose a country row is selected in countriesGrid and the user presses Enter. Today no handler in this view reacts, the grid most likely just moves its current row, and the country stays where it is. With the new lines, IsMoveKey returns true because Enter is pressed with no modifiers, is not a repeat, and does not come from a TextBox. The handler marks the event handled and calls DoubleClickCountry, so the country moves to the selected list just as after a double click. Now suppose the user presses Ctrl+Delete in selectedIDGrid. Today nothing in this file reacts. With the new lines, Keyboard.Modifiers is Control, so IsMoveKey returns false and the event passes through unhandled. A plain Delete in the same grid returns true and calls DoubleClickDeselectedVariable.

The behaviour a caller of the view can notice is exactly this keyboard support. The public constructor keeps its signature, so the view factory that creates the view with new MergeModuleView() keeps working unchanged. No view model member is renamed or added. The file's header comment describes the forwarded events, so it should mention that Enter and Delete in the grids are forwarded as well. Otherwise it would undersell what the code-behind does.

A test should pin down the key filter and the routing. Enter on each available grid must call the matching select method once. Enter and Delete on each selected grid must call the matching deselect method once. Delete on an available grid must do nothing, and so must any key pressed with a modifier or flagged as a repeat. When the original source is a TextBox, Enter must not be handled. Because IsMoveKey is static and depends only on the event and the keyboard state, it is the easiest part to cover. A UI-level check can then confirm that one Enter press moves exactly one selection, which proves the handler is attached only once.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that forwards grid focus, double clicks and tab switching to MergeModuleViewModel.
  * The focus handlers set flags that record whether the available or the selected grid was last
- * focused. Loaded hands the grid controls to the view model. Clicks on tab headers are
+ * focused. Enter in an available grid and Enter or Delete in a selected grid are forwarded the
+ * same way as double clicks, so items can be moved without a mouse.
+ * Loaded hands the grid controls to the view model. Clicks on tab headers are
  * intercepted, so a tab change goes through the same selection checks as the Next and Back
  * buttons.
  */
@@ -22,6 +24,15 @@
         public MergeModuleView()
         {
             InitializeComponent();
+
+            // Keyboard counterpart of the double clicks. The handlers are attached here rather
+            // than in Loaded, which can fire more than once and would attach them twice.
+            countriesGrid.PreviewKeyDown += CountriesGrid_PreviewKeyDown;
+            selectedCountriesGrid.PreviewKeyDown += SelectedCountriesGrid_PreviewKeyDown;
+            availableBackgroundGrid.PreviewKeyDown += AvailableVariablesGrid_PreviewKeyDown;
+            availableIDGrid.PreviewKeyDown += AvailableVariablesGrid_PreviewKeyDown;
+            selectedBackgroundGrid.PreviewKeyDown += SelectedVariablesGrid_PreviewKeyDown;
+            selectedIDGrid.PreviewKeyDown += SelectedVariablesGrid_PreviewKeyDown;
         }
 
         private MergeModuleViewModel ViewModel
@@ -57,11 +68,31 @@
             ViewModel.DoubleClickCountry();
         }
 
+        private void CountriesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter selects the highlighted countries, like a double click.
+            if (IsMoveKey(e, false))
+            {
+                e.Handled = true;
+                ViewModel.DoubleClickCountry();
+            }
+        }
+
         private void SelectedCountriesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ViewModel.DoubleClickDeselectedCountry();
         }
 
+        private void SelectedCountriesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Delete sends the highlighted countries back to the available grid.
+            if (IsMoveKey(e, true))
+            {
+                e.Handled = true;
+                ViewModel.DoubleClickDeselectedCountry();
+            }
+        }
+
         private void AvailableVariablesGrid_GotFocus(object sender, RoutedEventArgs e)
         {
             ViewModel.AvailableVariablesGridSelected = true;
@@ -77,9 +108,40 @@
             ViewModel.DoubleClickVariable();
         }
 
+        private void AvailableVariablesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter selects the highlighted variables, like a double click.
+            if (IsMoveKey(e, false))
+            {
+                e.Handled = true;
+                ViewModel.DoubleClickVariable();
+            }
+        }
+
         private void SelectedVariablesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ViewModel.DoubleClickDeselectedVariable();
+        }
+
+        private void SelectedVariablesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Delete sends the highlighted variables back to the available grids.
+            if (IsMoveKey(e, true))
+            {
+                e.Handled = true;
+                ViewModel.DoubleClickDeselectedVariable();
+            }
+        }
+
+        // A move key is a plain, non-repeated Enter (or Delete when allowed) that doesn't come
+        // from a text box, so held keys, key combinations and cell editing are left alone.
+        private static bool IsMoveKey(KeyEventArgs e, bool allowDelete)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return false;
+            }
+            return e.Key == Key.Enter || (allowDelete && e.Key == Key.Delete);
         }
 
         private void Details_Click(object sender, RoutedEventArgs e)
